A dealer address can only be turned into text as a multi-line postal block. List rows, map labels and search queries need it on one line, and swapping the line breaks afterwards leaves stray gaps where a part is blank. Let callers get the address as one comma-separated line, in the same order, without blank parts. The existing postal text must stay exactly as it is.

ToPostalString is the only formatter on the address. It feeds Line1, Line2, City, Postcode, County and CountryName through AddToAddress, which hard-codes a line break between parts. Nothing lets a caller choose another layout, so anyone who wants a compact form must either post-process the multi-line text or assemble the properties by hand and rediscover that the postcode comes before the county.

Post-processing does not work well because AddToAddress skips only null. Take Line1 "1 High St", an empty Line2, City "Leeds", Postcode "LS1 1AA" and the rest null. Today the result is "1 High St", an empty line, "Leeds", then "LS1 1AA". Replacing each line break with a comma and a space gives "1 High St, , Leeds, LS1 1AA". An empty line in a block is tolerable, but a doubled comma in a label looks broken. The new single-line form gives "1 High St, Leeds, LS1 1AA" for the same address, while the postal form still yields the four lines it yields now, the empty one included.

I considered a public separator argument on ToPostalString, but the separator is only half of the difference: blank parts have to be treated differently too, and a caller passing a comma would still get the doubled one. A separately named method with no arguments says what it returns and keeps both rules together. Behind it, both public methods share one private routine, so the order of the parts is written once and the two forms cannot drift apart. A flag passed down to AddToAddress decides the separator and whether blank parts count. The existing method keeps its name and empty parameter list, so code that calls it needs no change.

For the postal form, appending Environment.NewLine is the same as the present AppendLine call, and the null check behaves as before when the flag is false. In the single-line form a part made only of spaces is skipped as well, since it would leave the same gap as an empty one. Parts that do have content are still appended as given, without trimming, which matches the rule the code already states; a line break inside a part would therefore survive, and I leave that to the source data. If every part is null or blank, the single-line result is an empty string. The comments about skipping and about the separator describe only the postal behaviour, so they need rewording to cover both forms.

Tests should pin the example above in both forms, so that the empty line in the postal text is protected along with the clean single line. I would add a fully populated address to fix the order with the postcode before the county, one with a blank Line1 to show there is no leading comma, and one with a blank CountryName to show there is no trailing comma.

@@ -149,35 +149,49 @@
         /// <returns>Returns the address in the format of an postal address string</returns>
         public string ToPostalString()
         {
+            return this.FormatAddress(false);
+        }
+
+        /// <summary>
+        /// Returns the address on a single line, separated by commas and without blank parts.
+        /// </summary>
+        /// <returns>Returns the address as a single comma-separated line</returns>
+        public string ToSingleLineString()
+        {
+            return this.FormatAddress(true);
+        }
+
+        private string FormatAddress(bool singleLine)
+        {
             // Parts are joined in postal order with the postcode placed before the county, so a
             // full address reads Line1, Line2, City, Postcode, County, CountryName.
             StringBuilder stringBuilder = new StringBuilder();
-            this.AddToAddress(stringBuilder, this.Line1);
-            this.AddToAddress(stringBuilder, this.Line2);
-            this.AddToAddress(stringBuilder, this.City);
-            this.AddToAddress(stringBuilder, this.Postcode);
+            this.AddToAddress(stringBuilder, this.Line1, singleLine);
+            this.AddToAddress(stringBuilder, this.Line2, singleLine);
+            this.AddToAddress(stringBuilder, this.City, singleLine);
+            this.AddToAddress(stringBuilder, this.Postcode, singleLine);
             // County follows the postcode here, unlike the order of the properties on the class.
-            this.AddToAddress(stringBuilder, this.County);
-            this.AddToAddress(stringBuilder, this.CountryName);
+            this.AddToAddress(stringBuilder, this.County, singleLine);
+            this.AddToAddress(stringBuilder, this.CountryName, singleLine);
 
             return stringBuilder.ToString();
         }
 
-        private void AddToAddress(StringBuilder builder, string part)
-        {
-            // Only null is skipped; an empty string still adds a line break, so a blank Line2
-            // leaves an empty line between Line1 and City.
-            if (part == null)
+        private void AddToAddress(StringBuilder builder, string part, bool singleLine)
+        {
+            // The postal form skips only null; an empty string still adds a line break, so a blank
+            // Line2 leaves an empty line between Line1 and City. The single-line form skips blanks.
+            if (part == null || (singleLine && string.IsNullOrWhiteSpace(part)))
             {
                 return;
             }
 
             // The separator goes before every part except the first one written, so the result has
-            // no leading or trailing line break. With Line1 "1 High St", City "Leeds" and all else
-            // null, the result is "1 High St", a newline, then "Leeds".
+            // no leading or trailing separator. With Line1 "1 High St", City "Leeds" and all else
+            // null, the postal form is "1 High St", a newline, then "Leeds".
             if (builder.Length > 0)
             {
-                builder.AppendLine();
+                builder.Append(singleLine ? ", " : Environment.NewLine);
             }
 
             // Parts are appended as given, without trimming, so surrounding spaces in the source
